During the fan attack's fly-off, the boss's name plate is cut loose into the scene root and later recovered by searching the whole scene for that name. If another root object shares the name, the wrong one is picked up and blanked. If the boss is deactivated or destroyed in mid-flight, its plate is left behind, and the next fan attack fails for lack of it. The plate should belong to its boss throughout, still riding level above the spinning body, and an attack started after an interrupted one should begin upright with no leftover motion.

The trouble starts in SpinAway. After its random delay it takes the child called Name, sets its parent to null and then runs two separate horizontal tweens, one for the body and one for the plate. Detaching has one purpose, which the comment states: the plate must not turn with the body. Everything else that goes wrong follows from that choice, because for the rest of the attack nothing ties the plate to the boss.

Run has to undo this at the end, and it does so with GameObject.Find("/Name"). That asks the scene for an active root object with a very ordinary name, not for this boss's plate. With exactly one such object the answer is right. With two, say this plate and one that some other object has also put at the root, Unity does not promise which comes back. If it is the other one, Run adopts it, moves it to 0.75 above the body and blanks its sprite, while the real plate stays at the root.

The second failure is interruption. When the boss object is deactivated in mid-flight, Unity stops its coroutines, so the reattaching lines in Run never execute. The plate is a root object by then, so it stays active and visible, and its own tween carries it on to x -40 or 40. If the boss is destroyed instead, the plate outlives it in the same way.

The next attack then pays for it. Take a boss deactivated one second into the flight, reactivated and told to attack again. Under the present lines, transform.Find("Name") returns null when Run goes to set namePlate[0], and the call on it throws. The fan has been created by that point, and the coroutine dies before it can reach the line that sets Cindzy_core.isAttacking to false.

I could store the plate in a field before detaching it and reattach it from there. That cures the mistaken lookup but not the interruption, because the plate would still be at the root with nobody left to fetch it. Reattaching in OnDisable is no good either: Unity refuses to change a parent while that parent is being deactivated. The cleaner answer is never to detach the plate at all.

If it stays a child, the move needs no second tween, since the parent carries it. Only the turning has to be cancelled. The plate's local rotation becomes the inverse of the body's local rotation, and its local position becomes that same inverse applied to the offset (0, 0.75, 0). Body and plate rotations then multiply out to upright, and the offset always lands straight above the body. This goes into LevelNamePlate.

Here is one moment worked through with values. Suppose the body is at (5, 8), turned by 90 degrees, at a scale of 1. Today the detached plate sits at (5, 8.75), upright. With the new lines the plate's local rotation is -90 degrees and its local position is (0.75, 0). The body's quarter turn maps that to (0, 0.75), so the plate is again at (5, 8.75) and upright. With the body upright the inverse is the identity, and the result is exactly the (0, 0.75) that Run assigns now.

The levelling has to happen after each step of the rotation. LateUpdate would be the obvious hook, but it only runs while the component is enabled, whereas a message or a coroutine can still drive a disabled component. I prefer OnUpdate on the rotation tween, which DOTween calls once that tween has applied its value. It does not matter whether the move tween steps before or after it, because a pure translation of the parent carries the plate along unchanged.

Three places now stop the motion in the same way: the completion callback on each side and the end of Run. Each kills the tweens on the transform and resets the local rotation. With the plate as a child, each would also have to level it, because otherwise it would keep the last inverse angle and hang crooked beside an upright body. I put the three steps together in StopSpin and use it in all of these places. The targets of -40 and 40, the three-second move, the easing and the 1840-degree loops keep their values.

The end of Run still needs its own stop. SpinAway waits up to 4 seconds and the move takes another 3, which makes 7 at the longest, while Run begins its cleanup after about six. So the move can still be under way, and the endless rotation with it, when Run gets there. StopSpin handles that case and does no harm when the move has already completed, since there is then nothing left to kill and the body is already upright.

Deactivation does not stop DOTween, so the body's tweens can outlive an interrupted attack. If a new one begins within those three seconds, the old move would drag the body off the position that Run has just given it. I therefore call StopSpin once near the start of Run, after the side has been chosen and before the teleport effects. Killing a tween this way does not jump it to its end value, so the fresh position stands.

That early call has a small effect beyond interruptions. Any tween already running on this transform ends there, and the body starts upright even if something else had tilted it. Run takes over the position at that same moment, so I think this is what a caller expects. It also means the Name child has to be in place when the attack starts and not only 0.3 seconds later. Tests add this component to a boss object with AddComponent, so I do no work in Awake that would demand the child at that point.

There are limits I accept. The compensation assumes a uniformly scaled body, because under uneven scaling a child of a turning parent gets skewed; the boss is probably scaled evenly, but the prefab should be checked. An interrupted run also still never reaches the line that clears isAttacking, nor the one that destroys the sub-core. Whoever interrupts the attack may have reasons of their own there, so I leave that alone.

A test should pin down the following. In mid-flight the plate's parent is still the boss, its world rotation is upright and it sits 0.75 above the body, on both sides of the arena. With an unrelated root object called Name in the scene, that object keeps its parent, position and sprite through a whole attack. When the boss is deactivated in flight, the plate goes inactive with it, and a second attack after reactivation runs to its end, with the body upright and isAttacking false.

@@ -2,9 +2,10 @@
  * Runs a timed attack on a randomly chosen side of the arena, spawning a sub-core and a fan next
  * to this object, with teleport effects and name plates. Execute starts Run, and Run starts
  * SpinAway partway through, so both coroutines then run side by side on the same transform.
- * SpinAway detaches the name plate and tweens the body and plate off the opposite edge while
- * spinning. After six seconds Run removes the sub-core, kills the tweens, reattaches and blanks
- * the name plate, hides the sprite and clears Cindzy_core.isAttacking.
+ * SpinAway tweens the body off the opposite edge while spinning. The name plate stays a child all
+ * the way and is levelled on every step of the spin, so it rides along above the body without
+ * turning. After six seconds Run removes the sub-core, stops the spin, blanks the name plate,
+ * hides the sprite and clears Cindzy_core.isAttacking.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,27 @@
     {
         StartCoroutine(Run());
     }
+
+    // Puts the name plate upright and 0.75 above the body, whatever angle the body is at. The
+    // inverse of the body's rotation cancels the turning for both the plate's own rotation and its
+    // offset. With the body upright this is simply a local position of (0, 0.75).
+    void LevelNamePlate()
+    {
+        Transform plate = transform.Find("Name");
+        plate.localRotation = Quaternion.Inverse(transform.localRotation);
+        plate.localPosition = plate.localRotation * new Vector3(0, 0.75f, 0);
+    }
+
+    // Ends the move and the endless rotation where they are, and leaves body and name plate
+    // upright.
+    void StopSpin()
+    {
+        transform.DOKill();
+
+        transform.localRotation = Quaternion.Euler(0, 0, 0);
+        LevelNamePlate();
+    }
+
     IEnumerator Run()
     {
         // FanDirection is the x of this object, while the sub-core and fan sit further out on the
@@ -49,6 +71,10 @@
             FanPosition = -8.45f;
         }
 
+        // An attack that was cut off in mid-flight leaves its tweens running and the body tilted.
+        // They must not drag this one off the position just set.
+        StopSpin();
+
         // Both effects appear at y 7.5, which is half a unit below the y of 8 just set.
         Instantiate(TeleportPrefab, new Vector2(FanDirection, transform.position.y - 0.5f), Quaternion.identity);
         Instantiate(TeleportPrefab, new Vector2(SubCorePosition, transform.position.y - 0.5f), Quaternion.identity);
@@ -62,7 +88,7 @@
         GameObject Fan = Instantiate(_Fan, new Vector2(FanPosition, 7.75f), Quaternion.identity);
 
         transform.Find("Name").GetComponent<SpriteRenderer>().sprite = namePlate[0];
-        transform.Find("Name").localPosition = new Vector2(0, 0.75f);
+        LevelNamePlate();
 
         Emeii.transform.Find("Name").GetComponent<SpriteRenderer>().sprite = namePlate[1];
 
@@ -92,17 +118,11 @@
 
         Destroy(Emeii);
 
-        // The spin has infinite loops, so this DOKill stops it, and the move if still running,
-        // before rotation is reset.
-        transform.DOKill();
+        // The spin has infinite loops and the move may not have completed yet, so both are stopped
+        // here before the sprites are hidden.
+        StopSpin();
 
-        transform.localRotation = Quaternion.Euler(0, 0, 0);
         GetComponent<SpriteRenderer>().sprite = null;
-        // Reattaches the name plate that was detached during the spin, found by its root path, and
-        // stops its move tween in case it has not completed yet.
-        GameObject.Find("/Name").transform.parent = transform;
-        transform.Find("Name").DOKill();
-        transform.Find("Name").transform.localPosition = new Vector2(0, 0.75f);
         transform.Find("Name").GetComponent<SpriteRenderer>().sprite = null;
 
         Cindzy_core.isAttacking = false;
@@ -114,37 +134,23 @@
     {
         // A random float delay of 1.2 to 4 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1.2f, 4f));
-        GameObject nameObject = transform.Find("Name").gameObject;
-        // Unparenting keeps the plate from spinning with the body while it is moved separately.
-        nameObject.transform.parent = null;
+        // The name plate stays a child: the move below carries it along, and LevelNamePlate keeps
+        // it from turning with the body.
         GetComponent<SpriteRenderer>().sprite = anim[2];
 
         if (transform.position.x > 0f)
         {
-            nameObject.transform.DOMoveX(-40, 3).SetEase(Ease.InSine);
-            // On completion, killing the tweens ends the endless rotation and leaves the object
-            // upright.
-            transform.DOMoveX(-40, 3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                transform.DOKill();
-
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
-            });
+            // On completion, StopSpin ends the endless rotation and leaves the object upright.
+            transform.DOMoveX(-40, 3f).SetEase(Ease.InSine).OnComplete(StopSpin);
             // Each loop adds 1840 degrees over 2 s because of Incremental looping, and -1 repeats
-            // it forever. The sign is opposite on the other side.
-            transform.DORotate(new Vector3(0, 0, 1840), 2, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetLoops(-1, LoopType.Incremental);
+            // it forever. The sign is opposite on the other side. OnUpdate comes after each step of
+            // the rotation, so the name plate is levelled against the angle just applied.
+            transform.DORotate(new Vector3(0, 0, 1840), 2, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetLoops(-1, LoopType.Incremental).OnUpdate(LevelNamePlate);
         }
         else
         {
-            nameObject.transform.DOMoveX(40, 3).SetEase(Ease.InSine);
-            transform.DOMoveX(40, 3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                transform.DOKill();
-
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
-            });
-
-            transform.DORotate(new Vector3(0, 0, -1840), 2, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetLoops(-1, LoopType.Incremental);
+            transform.DOMoveX(40, 3f).SetEase(Ease.InSine).OnComplete(StopSpin);
+            transform.DORotate(new Vector3(0, 0, -1840), 2, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetLoops(-1, LoopType.Incremental).OnUpdate(LevelNamePlate);
         }
 
     }
